Looking up sync info by entity and user gives unreliable answers. When a user has one record stored with the parent and another stored without it, either may come back. The lookup also clears `ParentId` on the identifier it receives, which can leave the caller's object changed.

The record stored with the parent should always win, with the parentless one used only when there is no other, and the identifier should keep its `ParentId`. Cancelling during this lookup or the one by sync key should stop the running query and surface as a cancellation, without being logged as an error.

The lookup by entity builds two keys from one identifier: the full key, and the key the same entity has with an empty `ParentId`. It then asks for the first record of the user that matches either. The intent is sound, since a record stored without a parent should still be found. The trouble is in how the second key is made and in how a winner is picked when both records exist.

The tie is the clearest defect. The query is a `FirstOrDefaultAsync` over an "or" of two key comparisons with no ordering, and the comment above it admits that nothing decides between the two. The database is free to return either row, and its choice may change with the query plan or the insertion order. For sync state that matters: a caller that reads the parentless record while a more specific one exists works from the wrong state, and may do so only now and then.

Take an identifier whose `ParentId` is "p7", and call its full key K1 and its parentless key K2. If the user has records under both, the present query may return K1 or K2. With the new ordering, the K1 row sorts as 0 and the K2 row as 1, so K1 comes back every time. If only K2 is stored, it is the only match and is returned, as it is today. If neither is stored, the result is null in both versions.

The second defect is the line that looks like a copy. `entityIdentifierWithoutParentId` is assigned from `entityIdentifier`, and then its `ParentId` is set to an empty string. If `EntityItemIdentifier` is a class, which it probably is, both names refer to one object, so the caller's identifier loses its parent. In the example above, the caller passes "p7" and holds an empty `ParentId` afterwards. Any key it builds from that object later is the parentless one, with nothing at the call site to suggest why.

I want a parentless key without that lasting effect. Building a fresh identifier would be cleaner in principle, but it means naming every part that `GetSyncKey` reads, and one forgotten part would silently yield a key that matches nothing. So I keep using the identifier itself: remember `ParentId`, empty it, build the key, and put the value back in a `finally`. That holds even if `GetSyncKey` throws, and it is harmless if the type turns out to be a struct. In the example, `ParentId` is "p7" before and after the call.

This has one limit. While the key is being built, the shared object briefly has an empty `ParentId`, so two threads using the same identifier at the same moment could still disturb each other. That is no worse than today, where the value is emptied and never restored. The work is synchronous and finishes before the query is awaited, so a caller that looks at its identifier while the query runs already sees the right value.

For the tie, I considered two queries in sequence, full key first and parentless second. That gives the same preference but costs an extra round trip whenever the first one misses. Fetching both rows and choosing in memory is another option, but then the choice uses .NET string comparison while the match uses the database's collation, and the two can disagree. Ordering inside the query keeps one round trip and leaves both decisions to the database. A conditional that yields 0 or 1 is something Entity Framework Core translates to a plain CASE expression.

Cancellation is the third gap, and both lookups share it. Each checks the token once before the query and then calls `FirstOrDefaultAsync` without it, so cancelling a moment later has no effect until the database answers. Passing the token through fixes that. The visible consequence is that a caller who cancels mid-query now gets an `OperationCanceledException` where it used to receive a result, which is what handing over a token asks for.

The lookup by sync key needs one more thing because of this. Its `catch (Exception e)` logs the message and rethrows, so a cancelled query would begin to show up in the log as a failure. The token check ahead of the `try` already throws without logging, and a cancellation during the query should behave the same. I put a narrower clause first that rethrows an `OperationCanceledException` only when this token is the one that was cancelled. Any other exception, including a cancellation with another origin, is still logged and rethrown. The lookup by entity already rethrows without logging, so it needs no such clause.

The restored `ParentId` deserves a check among callers. `SyncInfoService` awaits the entity lookup with an identifier of its own. If it goes on to create a record from that identifier when nothing is found, the key will now include the parent, where before it probably did not. That seems the right outcome, and records already stored under the parentless key are still found through the fallback.

Tests should pin the preference by storing both records for one user, in both insertion orders, and expecting the full-key one each time. A second case keeps only the parentless record and expects it back, and a third gives the matching record to another user and expects null. One test should assert that `ParentId` is still "p7" after the call. For cancellation, a token cancelled during the query should produce an `OperationCanceledException` from both lookups and no log entry, while an ordinary database failure in the sync key lookup should still be logged and rethrown.

@@ -5,6 +5,7 @@
  * alone.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -37,10 +38,15 @@
             var dbContext = scope.Resolve<IDatabaseContext>();
             var result = await dbContext.SyncInfoCollection
                                         .AsNoTracking()
-                                        .FirstOrDefaultAsync(info => info.SyncKey.Equals(syncKey) && info.UserId.Equals(userId));
+                                        .FirstOrDefaultAsync(info => info.SyncKey.Equals(syncKey) && info.UserId.Equals(userId), token);
 
             // This is null when no record has both this key and this user.
             return result;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is passed on without being logged as an error.
+            throw;
         }
         catch (Exception e)
         {
@@ -51,6 +57,12 @@
         }
     }
 
+    /// <summary>
+    /// Finds the user's record for an entity. A record stored under the full key, parent included,
+    /// always wins; one stored without a parent is returned only when there is no such record. The
+    /// result is null when neither exists. The identifier has the same ParentId after the call as
+    /// before it.
+    /// </summary>
     public async Task<SyncInfo> GetSyncInfoByEntityAndUserId(EntityItemIdentifier entityIdentifier, Guid userId, CancellationToken token)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -58,23 +70,20 @@
         try
         {
             var dbContext = scope.Resolve<IDatabaseContext>();
-            // The full key is taken before ParentId is cleared, so it still includes the parent.
+            // The full key includes the parent; the second key allows a record stored without a
+            // parent to match.
             var syncKey = entityIdentifier.GetSyncKey();
+            var syncKeyWithoutParentId = GetSyncKeyWithoutParentId(entityIdentifier);
 
-            var entityIdentifierWithoutParentId = entityIdentifier;
-            entityIdentifierWithoutParentId.ParentId = string.Empty;
-            // The second key is built from the same identifier with an empty ParentId, which
-            // allows a record stored without a parent to match.
-            var synckeyWithoutParentId = entityIdentifierWithoutParentId.GetSyncKey();
-
-            // A record matches either key for the same user; if both exist, no order decides which
-            // one is returned.
+            // A record matches either key for the same user; if both exist, the one under the full
+            // key sorts first and is returned.
             var result = await dbContext.SyncInfoCollection
-                                         .AsNoTracking()
-                                         ?.FirstOrDefaultAsync(
-                                             info =>
-                                                 (info.SyncKey.Equals(syncKey) || info.SyncKey.Equals(synckeyWithoutParentId))
-                                                 && info.UserId.Equals(userId));
+                                        .AsNoTracking()
+                                        .Where(info =>
+                                            (info.SyncKey.Equals(syncKey) || info.SyncKey.Equals(syncKeyWithoutParentId))
+                                            && info.UserId.Equals(userId))
+                                        .OrderBy(info => info.SyncKey.Equals(syncKey) ? 0 : 1)
+                                        .FirstOrDefaultAsync(token);
             return result;
         }
         catch
@@ -99,4 +108,22 @@
     /// SyncKey alone.
     /// </summary>
     protected override bool RequireTransitionLock() => false;
+
+    /// <summary>
+    /// Builds the key the entity has when it is stored without a parent. ParentId is emptied only
+    /// while the key is built and is put back afterwards, also when building the key fails.
+    /// </summary>
+    private static string GetSyncKeyWithoutParentId(EntityItemIdentifier entityIdentifier)
+    {
+        var parentId = entityIdentifier.ParentId;
+        try
+        {
+            entityIdentifier.ParentId = string.Empty;
+            return entityIdentifier.GetSyncKey();
+        }
+        finally
+        {
+            entityIdentifier.ParentId = parentId;
+        }
+    }
 }
